When a placed box or an address window sits in no letter window, the lookups answer with a bare null. An author who leaves out the colon, misspells a standard or a zone, sets no standard at all, or lets a field choose it gets the same silence each time, and the designer has nothing to tell them. Callers should be able to ask for a short, readable sentence saying why there is no window. A blank zone, or an element that never sits in a window, is no mistake and should give no sentence. Existing lookups must keep returning exactly what they return now.

The lookups here have one way of saying no. `Find` with a "standard:zone" name gives null for a blank key, for a key with no colon, for a key that starts with one, and for whatever the second `Find` does not recognise. That second overload folds an unknown standard and an unknown zone into a single conditional that also gives null. `ZoneOf` sits on top and adds two more cases: an address window with no standard, and one whose standard contains a brace.

Each of these calls for a different remedy. A missing colon is a matter of form, an unknown standard is a spelling to correct against a known set, and an unknown zone means the standard is right but the window is not. A standard picked by a field needs no remedy at all. The code knows which case it is in at the moment it decides, and then discards that knowledge. I want to keep it and let a caller have it.

The callers matter for the shape. The view models call `ZoneOf` with one argument, in one place only testing the result against null and in another reading `Zone` from it with a fallback of "address-window". Those calls have to compile and behave as they do today, so the one-argument `ZoneOf` and both present `Find` signatures stay, and each forwards to a sibling that also gives a reason through an `out` parameter.

The alternative I consider first is a separate method that takes an element and explains it. It would have to repeat the colon test, the standard lookup, the zone lookup and the brace test in the same order as the code that decides. Two copies of that order drift apart sooner or later, and then the sentence contradicts the result. Producing the reason on the very branch that returns null rules that out. An enum of causes is another option, but the caller would still need the offending name and the standard's name to say anything useful, and the class already words things for people in a plain string.

I call the parameter `reason` and not an error, because a choice by field is legitimate. The comment beside that test says the box follows the field, so the sentence says that the window depends on the field's value and does not suggest that the author did something wrong.

The quiet cases need as much care as the wordy ones. A blank key names no window, and a `place` with no zone is probably just placed some other way, so `Find` leaves the reason null there. Any element that reaches the default branch of `ZoneOf` never sits in a window, so it gets null too. A caller can therefore read a non-null reason as "there is something to say" without first checking what kind of element it holds.

Take the key "letter", with no colon. Today `IndexOf` gives -1, `colon <= 0` holds, and the result is null with nothing else. With the reasoned overload the result is still null, and the reason reads: "letter" is not a window name; write it as standard:zone. The key ":zone" puts the colon at 0 and takes the same branch, so it gets the same advice with its own text quoted.

Now take " nope : address-window ", supposing no standard goes by "nope". The colon is past the start, the halves are trimmed to "nope" and "address-window", and today the inner lookup gives null without saying which half failed. Under the new lines the standard is tested first, and the reason says that no letter standard is called "nope" and then lists the ones there are, taken from `Standards`. If the standard is known and only the zone is wrong, the reason opens with the standard's name and quotes the zone, which tells the author that the first half is fine.

Splitting the conditional in the inner `Find` must not alter what it returns. At present a blank standard skips the lookup and ends in null; a null letter or a null box also ends in null; otherwise a `LetterZoneBox` is built from the letter and the box. The early returns take those outcomes in the same order, and the construction keeps its arguments. The null check on `zone` stays ahead of everything, so a null zone still throws even when the standard is blank. The reason for a blank standard is its own short sentence, which also covers a key such as " :zone", where the colon is not at the start but the first half trims to nothing.

In `ZoneOf` the combined test for a null standard or a brace becomes two tests, since they deserve different sentences. A null from `StandardOf` means that neither the window nor a master supplies one, as the comment there says, and the reason names both places so the author knows where to look. If `StandardOf` hands back an empty string, it contains no brace and falls through to `Find`, which reports the standard as blank. That is more accurate than claiming none was given.

Overload resolution is the one technical point I want to be sure of. `Find(string?, string)` and `Find(string?, out string?)` both take two arguments, but the `out` at the call site separates them, so `Find(key, out _)` can only bind to the new one and existing two-string calls only to the old one. `Standards` is filled from `LetterStandards` when the type initialises and does not itself depend on `Find`, so reading it in a failure sentence is safe. The class remarks say that it carries no rule of its own; that stays true, but it now also words the outcome, so the remark should mention it.

A test should pin each cause separately: no colon, leading colon, blank standard, unknown standard, unknown zone, no standard on an address window, and a brace in it. Each expects a null window and a reason that contains the offending name where there is one. A blank key, an unrelated element and a successful lookup expect a null reason. For the same inputs the short overloads should agree with the long ones on the window itself. I would keep the assertions on the quoted names and not on whole sentences, so that the wording can be improved later without breaking them.

@@ -10,7 +10,8 @@
 /// Places in a letter, their window on the paper, and the catalogues they read.
 /// </summary>
 /// <remarks>
-/// This restates <see cref="LetterStandards"/> and carries no rule of its own.
+/// This restates <see cref="LetterStandards"/> and carries no rule of its own; it only adds
+/// the words for why a name or an element gives no window.
 /// </remarks>
 public static class LetterZones
 {
@@ -18,30 +19,69 @@
     public const string AddressWindow = "address-window";
 
     /// <summary>One window, from its "standard:zone" name; null when it does not name one.</summary>
-    public static LetterZoneBox? Find(string? key)
+    public static LetterZoneBox? Find(string? key) => Find(key, out _);
+
+    /// <summary>One window, from its "standard:zone" name, and why there is none.</summary>
+    /// <param name="key">The name, as written.</param>
+    /// <param name="reason">
+    /// A sentence for people; null when a window is found and when the key is blank.
+    /// </param>
+    public static LetterZoneBox? Find(string? key, out string? reason)
     {
-        // A blank key names no window, so it gives null rather than throwing.
+        reason = null;
+        // A blank key names no window and is no mistake, so it gives null and no reason.
         if (string.IsNullOrWhiteSpace(key))
         {
             return null;
         }
 
         var colon = key.IndexOf(':', StringComparison.Ordinal);
-        // A colon at the start leaves no standard, and no colon leaves no zone, so both give null;
+        // A colon at the start leaves no standard, and no colon leaves no zone, so both give null.
+        if (colon <= 0)
+        {
+            reason = "\"" + key.Trim() + "\" is not a window name; write it as standard:zone.";
+            return null;
+        }
+
         // " x : y " looks up standard "x" and zone "y".
-        return colon <= 0 ? null : Find(key[..colon].Trim(), key[(colon + 1)..].Trim());
+        return Find(key[..colon].Trim(), key[(colon + 1)..].Trim(), out reason);
     }
 
     /// <summary>One window of a named standard; null when either is unknown.</summary>
-    public static LetterZoneBox? Find(string? standard, string zone)
+    public static LetterZoneBox? Find(string? standard, string zone) => Find(standard, zone, out _);
+
+    /// <summary>One window of a named standard, and which of the two is unknown.</summary>
+    /// <param name="standard">The standard's name.</param>
+    /// <param name="zone">The window's name within it.</param>
+    /// <param name="reason">A sentence for people; null when a window is found.</param>
+    public static LetterZoneBox? Find(string? standard, string zone, out string? reason)
     {
         ArgumentNullException.ThrowIfNull(zone);
-        // A blank standard skips the lookup; the name is trimmed before it is matched.
-        var letter = string.IsNullOrWhiteSpace(standard) ? null : LetterStandards.Find(standard.Trim());
-        var box = letter?.Zone(zone);
-        return box is null || letter is null
-            ? null
-            : new LetterZoneBox(letter.Id, letter.Name, box.Name, box.Left, box.Top, box.Width, box.Height);
+        // A blank standard skips the lookup.
+        if (string.IsNullOrWhiteSpace(standard))
+        {
+            reason = "The letter standard is blank.";
+            return null;
+        }
+
+        // The name is trimmed before it is matched.
+        var letter = LetterStandards.Find(standard.Trim());
+        if (letter is null)
+        {
+            reason = "No letter standard is called \"" + standard.Trim() + "\"; there are: " +
+                     string.Join(", ", Standards) + ".";
+            return null;
+        }
+
+        var box = letter.Zone(zone);
+        if (box is null)
+        {
+            reason = letter.Name + " has no window called \"" + zone + "\".";
+            return null;
+        }
+
+        reason = null;
+        return new LetterZoneBox(letter.Id, letter.Name, box.Name, box.Left, box.Top, box.Width, box.Height);
     }
 
     /// <summary>
@@ -95,21 +135,39 @@
     /// The window on the paper that a definition's placed box sits in; null when the
     /// element is not placed in one.
     /// </summary>
-    public static LetterZoneBox? ZoneOf(AxtElement element)
+    public static LetterZoneBox? ZoneOf(AxtElement element) => ZoneOf(element, out _);
+
+    /// <summary>The window a definition's placed box sits in, and why there is none.</summary>
+    /// <param name="element">The definition.</param>
+    /// <param name="reason">
+    /// A sentence for people; null when a window is found and when the element asks for none.
+    /// </param>
+    public static LetterZoneBox? ZoneOf(AxtElement element, out string? reason)
     {
         ArgumentNullException.ThrowIfNull(element);
+        reason = null;
         switch (element.LocalName)
         {
             case AddressWindow:
-                // A choice names one master or another, and the box follows that field.
                 var standard = StandardOf(element);
                 // A window with no standard on itself or on any master has no box.
-                return standard is null || standard.Contains('{', StringComparison.Ordinal)
-                    ? null
-                    : Find(standard, AddressWindow);
+                if (standard is null)
+                {
+                    reason = "The address window has no letter standard, and no master sets one.";
+                    return null;
+                }
+
+                // A choice names one master or another, and the box follows that field.
+                if (standard.Contains('{', StringComparison.Ordinal))
+                {
+                    reason = "The letter standard is chosen by a field, so the window depends on its value.";
+                    return null;
+                }
+
+                return Find(standard, AddressWindow, out reason);
             // A placed element names its window in one "standard:zone" value.
             case "place":
-                return Find(element.GetAttribute("zone"));
+                return Find(element.GetAttribute("zone"), out reason);
             default:
                 return null;
         }
